The contact collider hits a ship, shield or asteroid only at the moment of first touch. A target that stays pressed against it afterwards takes no more damage and no further push, so resting on a hazardous body is safer than bouncing off it.

Designers should be able to choose, per object, how often the hit repeats while the same target remains in contact. Each target should be timed separately, and a fresh touch should still hit at once. Objects that do not use the setting must behave exactly as today, and bullet handling must not change.

Contact damage hangs entirely on OnTriggerEnter. The physics engine raises that once when an overlap begins, so the tag test on ShipHitSphere, Shield and Asteroid passes once per touch and healthAndDamage.Damage runs once per touch. Nothing in the class responds to an overlap that continues. A player who grinds along the collider pays the same price as one who grazes it, which is an odd result for a component whose stated purpose is contact damage and knockback.

The natural source for the missing behaviour is OnTriggerStay, which arrives on physics steps while the overlap lasts. Applying the hit on every such step would be far too strong and would tie the damage to the physics rate, so it needs a period in seconds. I make that a public float beside the other tuning fields, because that is how this component is already configured. Its value is zero unless somebody sets it, and zero or less means no repeats. Objects already set up therefore keep their single hit.

A single shared timer would be smaller, but it gives wrong results when two targets touch at once: whichever is handled first would use up the period and the other would escape. I keep the time of the last hit per collider instead, in a dictionary. The trigger callbacks hand me exactly that collider, so it is the simplest key that separates a ship from an asteroid next to it.

For the repeated hit itself I want the same thing as the first one: the same amount, the same push away from this object and the same check that the target is active. Copying that block into a second method would invite the two to drift apart. The stay handler therefore calls OnTriggerEnter once the period has passed. Since it first applies the same three-tag test, now shared through a small helper, a bullet can never reach the bullet branch a second time this way.

Take customDamageAmount of 10 with the custom setting selected, and a ship in contact for 1.6 seconds. At present Damage is called once with 10, at the start. With the period at 0.5 it is called at the start and then at roughly 0.5, 1.0 and 1.5 seconds, four calls of 10. Each repeat lands on the first physics step at or after the period, so it can come a step late. If the period stays at 0, the stay handler returns straight away and the result is the single call of 10.

The time is stored before Damage is called, not after. Damage may well destroy or deactivate something as a consequence, and I would rather have the bookkeeping finished before that happens. It also means that a stay callback in the same step as the first touch sees zero elapsed time and does nothing, so the opening hit cannot be doubled.

Leaving contact removes the entry, and a new touch hits immediately whatever the timer said, just as it does now. One subtle case is an object with several trigger colliders: the target may leave one while still overlapping another, which drops the entry early. When the stay handler finds no entry, it starts a full period instead of hitting at once, so repeats carry on without a burst. The same path covers a period that is raised above zero while a target is already touching.

Exit callbacks cannot be relied on when a collider is destroyed or switched off in the middle of contact, as may happen to an asteroid or a shield. A leftover entry does no harm to timing, because a collider that comes back raises a new enter and overwrites it. It does hold a reference, though, so I clear the dictionary when this component is disabled. The entries are only written when repeats are turned on, which keeps objects without the setting free of them.

A play mode test should pin down the hit count for a held contact with the period at 0 and at 0.5, two targets that begin touching at different times, and a target that leaves and returns before the period is over, which must be hit at once. It should also hold a bullet in contact and confirm that it is handled only on entry. One thing to check in tuning is how strong the repeated impulse feels, particularly with zeroShipsVelocityWhenColliding set, since each repeat pushes the target again.

@@ -1,10 +1,12 @@
 /*
  * Deals contact damage and knockback to an active ship hit sphere, shield, or asteroid. The damage
- * is either a preset amount or customDamageAmount. For non-enemy bullets that are reflectable and
+ * is either a preset amount or customDamageAmount. With repeatImpactInterval above zero, the hit
+ * repeats each time a target stays in contact that long. For non-enemy bullets that are reflectable and
  * would be destroyed on collision, this part handles them with its own HealthAndDamageNew. As a
  * reflector, it kills solid bullets and removes other bullets after 0.3 seconds. Otherwise it
  * destroys only bullets that carry DestroyBulletOnTerrainCollision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(YamatoAbsorber))]
@@ -14,10 +16,15 @@
 	public float customDamageAmount;
 	public float impactForceDealt;
 	public bool zeroShipsVelocityWhenColliding;
+	// Seconds between hits on a target that stays in contact. Zero or less hits only on first touch.
+	public float repeatImpactInterval;
+	
+	// Time of the last hit on each target in contact, kept only while repeats are turned on.
+	private Dictionary<Collider, float> lastImpactTimes = new Dictionary<Collider, float>();
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("ShipHitSphere") || other.CompareTag("Shield") || other.CompareTag("Asteroid"))
+		if (IsImpactTarget(other))
 		{
 			if (other.gameObject.activeSelf)
 			{
@@ -29,6 +36,12 @@
 				if (impactDamageDealtAmount != DamageAmount.Custom)
 				{
 					damageAmount = HealthAndDamageNew.DamageForDamageAmount(impactDamageDealtAmount);
+				}
+				
+				// Stored before the damage, which may destroy or deactivate objects.
+				if (repeatImpactInterval > 0f)
+				{
+					lastImpactTimes[other] = Time.time;
 				}
 				
 				healthAndDamage.Damage(damageAmount, gameObject);
@@ -75,4 +88,41 @@
 			}
 		}
 	}
+	
+	void OnTriggerStay(Collider other)
+	{
+		if (repeatImpactInterval <= 0f || !IsImpactTarget(other))
+		{
+			return;
+		}
+		
+		float lastImpactTime;
+		
+		if (!lastImpactTimes.TryGetValue(other, out lastImpactTime))
+		{
+			// Already touching but not timed yet, so a full interval starts now.
+			lastImpactTimes[other] = Time.time;
+		}
+		else if (Time.time - lastImpactTime >= repeatImpactInterval)
+		{
+			// A repeat is the same hit as the first touch.
+			OnTriggerEnter(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		lastImpactTimes.Remove(other);
+	}
+	
+	void OnDisable()
+	{
+		// Targets destroyed or deactivated during contact may never send an exit.
+		lastImpactTimes.Clear();
+	}
+	
+	bool IsImpactTarget(Collider other)
+	{
+		return other.CompareTag("ShipHitSphere") || other.CompareTag("Shield") || other.CompareTag("Asteroid");
+	}
 }
